The four group info string getters on DataTypeMappingSetGroup (GetGroupInfoDescription, GetGroupInfoAutosarFileName, GetGroupInfoPackage and GetGroupInfoUuid) overwrite the caller's `ref` string even when the native call fails. A caller that passes in a default or a previously read value loses it and is left with whatever the marshaler happened to produce. On failure, the string should keep the value the caller passed in. On success it should receive the native value as it does today. The returned error codes and the method signatures must not change, and the documentation should state the new behaviour.

Each of the four getters takes `ref string pString` and hands that same variable to a native entry point as an `out` argument. The method then returns the native status directly. Nothing stands between the marshaler's output and the caller's variable, so the variable is written on every return from the native call, whatever the status says. The comment in GetGroupInfoDescription admits this: any value the caller passes in is ignored and overwritten.

That would be harmless if the string were always meaningful, but it is not. The comment on the native declaration for the description getter says that after a failed call the string holds whatever the marshaler produced. In practice that could be null, an empty string or leftover text. The getter therefore replaces a known value with an undefined one in exactly the case where it has nothing useful to deliver, and the error code is the only sign that this happened.

The signature makes the problem worse, because it invites a reasonable mistake. A C# `ref` parameter must be assigned before the call, and a reader expects that its incoming value may survive. Someone who puts a fallback into the variable, calls the getter and continues with the variable is using the signature in a natural way. Today the fallback is lost on failure, and the only protection is to keep a second copy outside the call.

The cure is to receive the native string in a local variable and copy it to `pString` only when the status is 0. The class already defines 0 as success, so I need no new convention to decide when the string can be trusted. The status itself is returned exactly as the native function delivered it. The local is named `ret` and the status `wErrorCode`, after the `wErrorCode` name that the native API already uses for its status.

Take a caller that sets the variable to "Default text" and calls GetGroupInfoDescription, and suppose the native side returns status 5 while the marshaler yields null. Under the present lines the method returns 5 and the variable is null. Under the new lines the null lands in `ret`, the comparison with 0 is false, and the method returns 5 with the variable still holding "Default text". The status is the same in both cases, and only the string differs.

Now take the same starting value with a successful call that delivers "Engine mappings". The present code returns 0 and leaves "Engine mappings" in the variable. The new code puts that text in `ret`, finds status 0, copies it to `pString` and returns 0. A caller that only looks at the string after checking for 0 sees no difference. This matters because such callers probably make up most of the existing use.

An empty result needs care. If the native call succeeds and the description is empty, the caller must get that empty string and not keep its old value. For that reason the condition tests the status and never the content of the string. A check such as "assign when the string is not null or empty" would look similar, but it would hide a genuinely blank description, package or UUID behind stale text, which is a worse fault than the present one.

I considered changing the public parameter to `out`, which would at least describe the current behaviour honestly. That would break every call written with `ref`, and it would still force the method to invent a value on failure. Resetting the string to null or to an empty string on failure would be predictable, but it would still destroy the caller's value. Throwing is ruled out by the class's own statement that no member throws on a native failure.

The marshaler is not the right place for the fix either. It converts a native string and is probably used by other wrappers as well, while the decision here depends on the status that the native function returns. Only the getter has the string and the status together. A shared helper taking a delegate is possible, but it would need a delegate type matching the custom-marshaled signature in order to save a few plain lines in four methods. I prefer four short bodies that read alike.

All four getters have to change together, because they have the same shape and the same flaw. If only the description were fixed, a caller reading the AUTOSAR file name, package or UUID would still lose its value, and the class would behave inconsistently. The native declarations keep their `out` parameter and their marshaling attributes, since the native contract is not in question. The change concerns only what the managed method does with the result.

The comments have to follow. The remark in GetGroupInfoDescription about the incoming value being overwritten becomes false, so it has to go. The parameter documentation of each getter should say when the string is assigned, because that is now a promise callers can rely on. The class summary describes how failures are reported and is a good place for the general rule. The note on the native declaration remains true, and it gains the reason why the getters do not pass the caller's variable through.

One group of callers will notice: code that ignores the status and detects failure by finding null in the string would now find its own earlier value instead. The documented signal is the error code, so I accept that and state it openly. A test should set a distinctive string, provoke a failing call on each getter, and check for a non-zero status and an unchanged string. It should also write a value, read it back over a different starting string, and repeat that with an empty value. Which group state makes the native getters fail reliably still has to be checked.

@@ -7,6 +7,9 @@
     /// Wraps a native data type mapping set group. Every member forwards to the native wrapper
     /// library through the inherited handle, and every status comes back as the native error code,
     /// with 0 meaning success. No member throws on a native failure.
+    /// The group info string getters assign their ref argument only when the native call
+    /// succeeds. On failure the caller's string keeps its value, so the error code is the only
+    /// sign that nothing was read.
     /// </summary>
     public class DataTypeMappingSetGroup : DDObject
     {
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// The out string is filled by WcharMarshaler from the native buffer. If the call fails,
-        /// the value it holds is whatever the marshaler produced.
+        /// the value it holds is whatever the marshaler produced. The public getters therefore
+        /// receive it in a local variable and hand it to the caller only when the native function
+        /// returns 0. The same holds for the other group info getters below.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern System.UInt16 DataTypeMappingSetGroupGetGroupInfoDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out string pString);
@@ -125,13 +130,20 @@
         /// <summary>
         /// Receives the group information.
         /// </summary>
-        /// <param name="pString">The description of the data type mapping set group</param>
+        /// <param name="pString">
+        /// The description of the data type mapping set group. It is assigned only if the call
+        /// is successful, else it keeps the value passed in.
+        /// </param>
         /// <returns>0 if successful, else an error code</returns>
         public ushort GetGroupInfoDescription(ref string pString)
         {
-            // The parameter is ref for the caller, but an out parameter is passed underneath. Any
-            // value the caller passes in is ignored and overwritten.
-            return DataTypeMappingSetGroupGetGroupInfoDescriptionWrapper(handle, out pString);
+            // The string of a failed call is undefined, so the caller's value is replaced only
+            // on success. An empty string from a successful call is a valid result.
+            string ret;
+            ushort wErrorCode = DataTypeMappingSetGroupGetGroupInfoDescriptionWrapper(handle, out ret);
+            if (wErrorCode == 0)
+                pString = ret;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -150,11 +162,20 @@
         /// <summary>
         /// Receives the group information.
         /// </summary>
-        /// <param name="pString">Relative path and file name of generated module description in AUTOSAR ECU description</param>
+        /// <param name="pString">
+        /// Relative path and file name of generated module description in AUTOSAR ECU description.
+        /// It is assigned only if the call is successful, else it keeps the value passed in.
+        /// </param>
         /// <returns>0 if successful, else an error code</returns>
         public ushort GetGroupInfoAutosarFileName(ref string pString)
         {
-            return DataTypeMappingSetGroupGetGroupInfoAutosarFileNameWrapper(handle, out pString);
+            // The string of a failed call is undefined, so the caller's value is replaced only
+            // on success.
+            string ret;
+            ushort wErrorCode = DataTypeMappingSetGroupGetGroupInfoAutosarFileNameWrapper(handle, out ret);
+            if (wErrorCode == 0)
+                pString = ret;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -173,11 +194,20 @@
         /// <summary>
         /// Receives the group information.
         /// </summary>
-        /// <param name="pString">Package in AUTOSAR ECU description to be used for generated module description</param>
+        /// <param name="pString">
+        /// Package in AUTOSAR ECU description to be used for generated module description.
+        /// It is assigned only if the call is successful, else it keeps the value passed in.
+        /// </param>
         /// <returns>0 if successful, else an error code</returns>
         public ushort GetGroupInfoPackage(ref string pString)
         {
-            return DataTypeMappingSetGroupGetGroupInfoPackageWrapper(handle, out pString);
+            // The string of a failed call is undefined, so the caller's value is replaced only
+            // on success.
+            string ret;
+            ushort wErrorCode = DataTypeMappingSetGroupGetGroupInfoPackageWrapper(handle, out ret);
+            if (wErrorCode == 0)
+                pString = ret;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -196,11 +226,20 @@
         /// <summary>
         /// Receives the group information.
         /// </summary>
-        /// <param name="pString">UUID of generated module description</param>
+        /// <param name="pString">
+        /// UUID of generated module description. It is assigned only if the call is successful,
+        /// else it keeps the value passed in.
+        /// </param>
         /// <returns>0 if successful, else an error code</returns>
         public ushort GetGroupInfoUuid(ref string pString)
         {
-            return DataTypeMappingSetGroupGetGroupInfoUuidWrapper(handle, out pString);
+            // The string of a failed call is undefined, so the caller's value is replaced only
+            // on success.
+            string ret;
+            ushort wErrorCode = DataTypeMappingSetGroupGetGroupInfoUuidWrapper(handle, out ret);
+            if (wErrorCode == 0)
+                pString = ret;
+            return wErrorCode;
         }
 
         /// <summary>
